The six length attributes on ElementKind55 (cx, cy, r, fx, fy and fr) each carry their own copy of the same create-on-first-read logic. The copies differ only in the backing field and two lookup keys, so the values that matter are buried in repeated code, and any change to the creation rule has to be made six times. State that rule once, so that each property shows only what is specific to it. Behaviour must stay as it is: an attribute that is never read is never allocated, and repeated reads reuse the same stored object.

Every getter here does the same three things. It tests its field for null, builds an AnimatedLength2 from `this` and two StringTable5.Lookup results if the field is empty, and returns AsAnimated() on the stored object. Between CenterX, CenterY, Radius, FocalX, FocalY and FocalRadius, only the field and the two integer keys vary. Each getter also names its field three times, in the test, the assignment and the return, so a slip in one of those places would compile without complaint.

The useful information is therefore small: one field and two keys per property. I want each getter to state just that, and the creation rule to live in one private method, GetOrCreateLength. The method takes the field by reference and the two keys as integers. It performs the null test, the construction and the AsAnimated() call exactly as the getters do now.

The `ref` parameter is what makes this work. AnimatedLength2 is compared with null and assigned to the field, so passing the field by value would only fill a local copy. The field would stay null, and every read would build a new object. With `ref`, the assignment inside the helper writes straight into `_cx` or whichever field the getter passed, and the next read finds it there.

I pass the keys rather than the looked-up values on purpose. C# evaluates arguments before the call, so a helper that accepted the results of StringTable5.Lookup would run two lookups on every read, including all the reads that find the field already filled. Today the lookups sit inside the guarded assignment and run only when the object is built. Handing over plain integers keeps them there, in the same order: first key, then second key, then the constructor.

There are other ways to shorten this. Creating all six objects in a constructor would remove the null tests, but it would allocate attributes that nobody reads, and the comment on the fields promises the opposite. Wrapping each field in Lazy<AnimatedLength2> would add a wrapper and a delegate per attribute to every element, and the delegates would need `this`, which field initialisers cannot use. A null-coalescing expression in each getter would be shorter than the present form, but it would still repeat the constructor call six times, so the rule would not be in one place.

Take a first read of CenterX. Under the present lines `_cx` is null, so the getter looks up -844957284 and -844913619, builds the object, stores it in `_cx` and returns its animated view. Under the new lines the getter calls GetOrCreateLength with `ref _cx` and the same two keys. The helper finds null, does the same two lookups, stores the object in `_cx` through the reference and returns the same view. On a second read both forms skip the construction and call AsAnimated() on the stored object.

FocalY shows why the second key has to remain an argument instead of being fixed in the helper. It uses -844686039 with -844755877, whereas CenterX, CenterY and Radius all use -844913619 as their second key. FocalRadius differs again, with -844703343. The existing comments in FocalX and FocalRadius point out these differences and remain true, so I keep their wording and place them above the shortened getters. The comment in CenterX about reusing the stored object describes the shared rule, so that explanation moves to the helper's summary.

Failure behaviour carries over as well. If a lookup or the AnimatedLength2 constructor throws, the assignment never happens, the field stays null, and the next read tries again. That holds for the guarded assignment in the getters today and for the same assignment through `ref`. Neither form takes a lock, so simultaneous first reads from two threads can each build an object, just as they can now. Changing that would be a separate decision, and I leave it alone.

The comment above the fields needs attention, because it says that only the field's own getter assigns it. Once the assignment sits in the helper, that is no longer literally correct. The guarantee behind it still holds, since each field is passed to the helper by exactly one getter, so I reword the comment to say so. With a single call left in each body, I also write the getters on one line, which lets the six sets of arguments be compared at a glance.

For callers nothing should move. The property names, their LengthValue4 type and their DomName attributes stay put, and the helper is private and has no DomName, so it should not become part of the scriptable surface. Elsewhere in the program a tree walker casts elements to ElementKind55, and that keeps working because the type itself is untouched. One thing for the compiler to confirm is that StringTable5.Lookup accepts an `int` variable. The keys are `int` literals today, so the parameter is probably `int` already.

The realistic mistake in this kind of refactor is pairing a field with another property's keys, for example passing `ref _fx` from FocalY. A test should read all six properties on one element and check that each one reports its own attribute, and that reading one before another does not change either result. It should also read a property twice and confirm that the backing object is created only once, and check that an element whose properties are never read still has six null fields.

@@ -13,8 +13,8 @@
     #region Fields
 
     /// <summary>
-    /// Each of these six fields stays null until its own getter first runs, and only that getter
-    /// assigns it.
+    /// Each of these six fields stays null until its own getter first runs. Only that getter passes
+    /// it to GetOrCreateLength, which assigns it.
     /// </summary>
     private AnimatedLength2 _cx;
     private AnimatedLength2 _cy;
@@ -30,78 +30,57 @@
     [DomName("cx")]
     public LengthValue4 CenterX
     {
-        get
-        {
-            // On the first read, the attribute is built and stored, so every later read reuses the
-            // same AnimatedLength2 object.
-            if (_cx == null)
-                _cx = new AnimatedLength2(this, StringTable5.Lookup(-844957284), StringTable5.Lookup(-844913619));
-
-            return _cx.AsAnimated();
-        }
+        get { return GetOrCreateLength(ref _cx, -844957284, -844913619); }
     }
 
     [DomName("cy")]
     public LengthValue4 CenterY
     {
-        get
-        {
-            if (_cy == null)
-                _cy = new AnimatedLength2(this, StringTable5.Lookup(-844683427), StringTable5.Lookup(-844913619));
-
-            return _cy.AsAnimated();
-        }
+        get { return GetOrCreateLength(ref _cy, -844683427, -844913619); }
     }
 
     [DomName("r")]
     public LengthValue4 Radius
     {
-        get
-        {
-            if (_r == null)
-                _r = new AnimatedLength2(this, StringTable5.Lookup(-844728657), StringTable5.Lookup(-844913619));
-
-            return _r.AsAnimated();
-        }
+        get { return GetOrCreateLength(ref _r, -844728657, -844913619); }
     }
 
     [DomName("fx")]
     public LengthValue4 FocalX
     {
-        get
-        {
-            // The fx and fy getters share a second key that differs from the one used for the
-            // center and radius attributes.
-            if (_fx == null)
-                _fx = new AnimatedLength2(this, StringTable5.Lookup(-844922785), StringTable5.Lookup(-844755877));
-
-            return _fx.AsAnimated();
-        }
+        // The fx and fy getters share a second key that differs from the one used for the
+        // center and radius attributes.
+        get { return GetOrCreateLength(ref _fx, -844922785, -844755877); }
     }
 
     [DomName("fy")]
     public LengthValue4 FocalY
     {
-        get
-        {
-            if (_fy == null)
-                _fy = new AnimatedLength2(this, StringTable5.Lookup(-844686039), StringTable5.Lookup(-844755877));
-
-            return _fy.AsAnimated();
-        }
+        get { return GetOrCreateLength(ref _fy, -844686039, -844755877); }
     }
 
     [DomName("fr")]
     public LengthValue4 FocalRadius
     {
-        get
-        {
-            // The fr getter uses a second key of its own that no other getter here shares.
-            if (_fr == null)
-                _fr = new AnimatedLength2(this, StringTable5.Lookup(-844686064), StringTable5.Lookup(-844703343));
+        // The fr getter uses a second key of its own that no other getter here shares.
+        get { return GetOrCreateLength(ref _fr, -844686064, -844703343); }
+    }
 
-            return _fr.AsAnimated();
-        }
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Returns the animated view of the attribute held in the given field. On the first read, the
+    /// attribute is built and stored, so every later read reuses the same AnimatedLength2 object.
+    /// The keys are looked up only when the attribute is built.
+    /// </summary>
+    private LengthValue4 GetOrCreateLength(ref AnimatedLength2 field, int firstKey, int secondKey)
+    {
+        if (field == null)
+            field = new AnimatedLength2(this, StringTable5.Lookup(firstKey), StringTable5.Lookup(secondKey));
+
+        return field.AsAnimated();
     }
 
     #endregion
